When an item has several revisions with the same creation date, the sorted revision list can put them in any order, so which revision counts as the latest is not guaranteed. Revisions with equal dates should keep the order they arrive in.

Both overloads of GetRevisionsForItem gather an item's revisions and call list.Sort(RevisionComparisson). That comparer orders by creation date only, with nulls first. The comment above the sort already admits the flaw: List.Sort is not stable, so pairs with equal dates may come out in any order. This matters. ItemWrapper takes .Last().Value of the sorted result as the effective revision. When the two newest revisions share a created date, the revision the row shows depends on how the sort happens to partition, not on the data. For large inputs the introspective sort can swap equal elements, and the result then differs from the order the vault returned.

One option is a tiebreaker inside RevisionComparisson, for example by revision ID or GUID. Nothing in the code says which tie order is semantically right, and a GUID order would be arbitrary. The least surprising fix is a stable sort, so ties keep their source order. For the lookup overload that means the order in which revisions were added to the group. LINQ's OrderBy is documented as stable. I will wrap the existing comparison in a Comparer created from RevisionComparisson. Then both overloads share one small helper that applies OrderBy and materialises a List. The comparison itself, including null handling and the OLE date conversion, stays untouched.

Both overloads still return an IList backed by a fresh List, and filtering by key is unchanged. An unknown GUID in the lookup still yields an empty list. Elements with distinct dates come out exactly as before, and null revisions still sort to the front. Only the relative order of equal-date pairs becomes fixed. The explanatory comment that mentions unstable ordering must be rewritten.

Suppose the input is [(G, A @45000.5), (G, B @45000.5), (G, C @44999.0)]. Today the result is C first, then A and B in an order List.Sort does not promise, so .Last() may be either A or B. With the stable sort the result is always [C, A, B], and .Last() is B, the later one in the source. A test should build a list with more than sixteen entries that share dates and assert that ties keep their input order in both overloads.

@@ -126,22 +126,17 @@
         public static IList<KeyValuePair<string, IULB_ItemRevision>> GetRevisionsForItem(string itemGuid, IList<KeyValuePair<string, IULB_ItemRevision>> revisionsList)
         {
             // Keeps only pairs whose key equals itemGuid, then sorts them oldest first with null
-            // revisions at the front. List.Sort is not stable, so pairs with equal dates may come
-            // out in any order.
-            List<KeyValuePair<string, IULB_ItemRevision>> list = revisionsList.Where(x => x.Key == itemGuid).ToList();
-            list.Sort(RevisionComparisson);
-            return list;
+            // revisions at the front. The sort is stable, so pairs with equal dates keep the order
+            // they have in revisionsList.
+            return SortByCreatedDate(revisionsList.Where(x => x.Key == itemGuid));
         }
 
         public static IList<KeyValuePair<string, IULB_ItemRevision>> GetRevisionsForItem(string itemGuid, ILookup<string, IULB_ItemRevision> revisionsList)
         {
             // A lookup returns an empty sequence for an unknown key, so an unknown item yields an
-            // empty list rather than an error.
-            List<KeyValuePair<string, IULB_ItemRevision>> list = revisionsList[itemGuid]
-                .Select(r => new KeyValuePair<string, IULB_ItemRevision>(itemGuid, r))
-                .ToList();
-            list.Sort(RevisionComparisson);
-            return list;
+            // empty list rather than an error. Revisions with equal dates keep the lookup's order.
+            return SortByCreatedDate(revisionsList[itemGuid]
+                .Select(r => new KeyValuePair<string, IULB_ItemRevision>(itemGuid, r)));
         }
 
 
@@ -246,6 +241,17 @@
                         new KeyValuePair<string, IULB_LifeCycleStateChange>(revisionGuid,
                             lcc)).ToList();
         }
+
+        private static readonly IComparer<KeyValuePair<string, IULB_ItemRevision>> RevisionComparer =
+            Comparer<KeyValuePair<string, IULB_ItemRevision>>.Create(RevisionComparisson);
+
+        private static List<KeyValuePair<string, IULB_ItemRevision>> SortByCreatedDate(
+            IEnumerable<KeyValuePair<string, IULB_ItemRevision>> revisions)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, so ties keep their source order.
+            return revisions.OrderBy(x => x, RevisionComparer).ToList();
+        }
+
         private static int RevisionComparisson(KeyValuePair<string, IULB_ItemRevision> x,
                     KeyValuePair<string, IULB_ItemRevision> y)
         {
